Each allocation rule has behaviour that is only written down in prose: whether charges are limited to those effective on or before the allocation date, whether the earliest-starting permit is paid off first, and whether charges are taken in fee-schedule order or by transaction date. Code that needs these facts has to switch over the members itself, and nothing warns it when a value it does not recognise arrives. The remark on ByFeeSchedule also contrasts it with ByTransactionDate using a filter that ByTransactionDate does not apply. Each rule's characteristics should be available from code, and the member documentation should describe them consistently.

Today the enum holds four members, and each member's summary and remarks describe two separate things. One is whether the chronological list of ledger entries is filtered to those with an effective date on or before the date passed to Allocate. The other is how the charges are ordered: by transaction date, by fee schedule sort order, or by permit first and then one of those two. None of this exists outside the XML comments. Any allocation code, report or settings screen that needs to know "does this rule filter by date?" has to write its own switch. Each such switch is a separate place that can disagree with the comments, and each can quietly do the wrong thing when a new member is added.

The member names already break down into these parts. ByTransactionDate and ByPermitYearThenTransactionDate both say in their remarks that the list is filtered to entries effective on or before the Allocate date. ByFeeSchedule and ByPermitYearThenFeeSchedule say it is not. The two ByPermitYear members pay off the earliest-starting permit first. The two fee-schedule members order by FeeSchedule.SortOrder and not by transaction date. So three yes/no questions describe all four rules exactly. I want to expose those three answers next to the enum in a static extension class: FiltersByAllocationDate, OrdersByPermitYear and OrdersByFeeSchedule. Then the knowledge sits in the same file as the prose that documents it.

I considered adding a custom attribute to each member that carries these flags, the way LocalizedDescriptionAttribute and Display are already attached. That would mean reading the flags through reflection, which is slower and clumsier for callers than a plain method. It would also need a new attribute type defined somewhere else. I also considered turning the enum into flags, but the members are serialised by name through DataContract and EnumMember, so their meaning must not change. Extension methods leave the enum, its values and its resource keys untouched.

Each method is a switch expression that lists all four members explicitly and ends in a discard arm that throws ArgumentOutOfRangeException with the offending value. An enum read from stored data or cast from an integer can hold a value that is not defined. Returning a guessed default for such a value would hide the problem, so the methods refuse it. I fully qualify the exception type rather than adding a using directive, so nothing can clash with usings the project may already provide globally. The exception documentation on each method names the condition.

Example values: for ByPermitYearThenFeeSchedule, which is 2, the methods give false for FiltersByAllocationDate, true for OrdersByPermitYear and true for OrdersByFeeSchedule. Today a caller cannot get any of these answers without its own code. For ByTransactionDate, which is 0, they give true, false and false. For a value cast from 7, every method throws ArgumentOutOfRangeException with 7 as the actual value, where a caller-written switch today would probably fall through silently.

The documentation needs to match. The ByFeeSchedule remark currently says "unlike ByTransactionDate" the list is not filtered by a GeneratedInvoice.IssueDate. But ByTransactionDate's own remark filters by the Allocate date, not by an issue date, so the contrast is muddled. I will rewrite it to say that the list is filtered neither by the Allocate date nor by any IssueDate, and to name the ordering that follows from that. The ByPermitYearThenFeeSchedule remark will also say that charges inside each permit are taken in fee-schedule order, and that this is what separates it from ByPermitYearThenTransactionDate. The enum's own summary gets a remark pointing to the new class. No resource key, Display name or member value changes, because those are probably relied on by stored settings and localisation.

A test should pin the full table: each of the four members against each of the three methods, twelve assertions that mirror the remarks. It should also check that an undefined value such as 7 makes every method throw ArgumentOutOfRangeException. It is worth having one test that enumerates Enum.GetValues and checks that no defined member reaches the throwing arm, so that a future member cannot be added without a decision on its characteristics.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Rules for allocating <see cref="Hedgehog.Core.BaseClasses.FinancialLedger"/> entries that are irregular in terms of the way credits and debits are applied.
 /// </summary>
+/// <remarks>
+/// The filtering and ordering characteristics of each rule can be queried through <see cref="PaymentAllocationRuleExtensions"/>.
+/// </remarks>
 [DataContract(Namespace = "http://schemas.garvozo.com/hedgehog")]
 [EnumUsage("PaymentMethod", "AllocationRule")]
 public enum PaymentAllocationRule
@@ -29,8 +32,11 @@
     /// blindly instead of its <see cref="Hedgehog.Core.BaseClasses.FinancialLedger.RunningBalance"/> or the <see cref="Hedgehog.Core.BaseClasses.FinancialLedger.TransactionDate"/>
     /// </summary>
     /// <remarks>
-    /// Unlike <see cref="ByTransactionDate"/>, the list of charges to be paid is not filtered to those occurring on or before
-    /// any <see cref="Hedgehog.Core.BaseClasses.GeneratedInvoice.IssueDate"/>.
+    /// Unlike <see cref="ByTransactionDate"/>, the list of charges to be paid is not filtered to those whose
+    /// <see cref="Hedgehog.Core.BaseClasses.HedgehogModelBase.EffectiveDate"/> is on or before the date given in
+    /// <see cref="Hedgehog.Core.BaseClasses.AccountProcessing.Allocate(Hedgehog.Core.BaseClasses.Payment, DateTime?)"/>,
+    /// nor to those occurring on or before any <see cref="Hedgehog.Core.BaseClasses.GeneratedInvoice.IssueDate"/>.
+    /// Charges are taken in <see cref="Hedgehog.Core.BaseClasses.FeeSchedule.SortOrder"/> regardless of permit.
     /// </remarks>
     [EnumMember]
     [LocalizedDescriptionAttribute("GEN_ALLOCATEPAYMENTBYFEESCHEDULE_0000_fx0000")]
@@ -43,6 +49,8 @@
     /// <remarks>
     /// The chronological charge list is not filtered by any <see cref="Hedgehog.Core.BaseClasses.FinancialLedger.TransactionDate"/> or 
     /// <see cref="Hedgehog.Core.BaseClasses.GeneratedInvoice.IssueDate"/>.
+    /// Within each permit, charges are taken in <see cref="Hedgehog.Core.BaseClasses.FeeSchedule.SortOrder"/>, which is what
+    /// distinguishes this rule from <see cref="ByPermitYearThenTransactionDate"/>.
     /// </remarks>
     [EnumMember]
     [LocalizedDescriptionAttribute("GEN_ALLOCATEPAYMENTBYOLDESTPERMIT_0000_fx0000")]
@@ -62,3 +70,49 @@
     [Display(Name = "GEN_ALLOCATEPAYMENTBYOLDESTPERMIT_0001_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
     ByPermitYearThenTransactionDate = 3
 }
+
+/// <summary>
+/// Exposes the filtering and ordering characteristics documented on each <see cref="PaymentAllocationRule"/> member.
+/// </summary>
+public static class PaymentAllocationRuleExtensions
+{
+    /// <summary>
+    /// Gets whether the charges a rule considers are limited to the <see cref="Hedgehog.Core.BaseClasses.FinancialLedger"/> entries
+    /// whose <see cref="Hedgehog.Core.BaseClasses.HedgehogModelBase.EffectiveDate"/> is equal to or before the allocation date.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="rule"/> is not a defined <see cref="PaymentAllocationRule"/>.</exception>
+    public static bool FiltersByAllocationDate(this PaymentAllocationRule rule) => rule switch
+    {
+        PaymentAllocationRule.ByTransactionDate => true,
+        PaymentAllocationRule.ByFeeSchedule => false,
+        PaymentAllocationRule.ByPermitYearThenFeeSchedule => false,
+        PaymentAllocationRule.ByPermitYearThenTransactionDate => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(rule), rule, null)
+    };
+
+    /// <summary>
+    /// Gets whether a rule pays off the permit that starts first before ordering the charges within that permit.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="rule"/> is not a defined <see cref="PaymentAllocationRule"/>.</exception>
+    public static bool OrdersByPermitYear(this PaymentAllocationRule rule) => rule switch
+    {
+        PaymentAllocationRule.ByTransactionDate => false,
+        PaymentAllocationRule.ByFeeSchedule => false,
+        PaymentAllocationRule.ByPermitYearThenFeeSchedule => true,
+        PaymentAllocationRule.ByPermitYearThenTransactionDate => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(rule), rule, null)
+    };
+
+    /// <summary>
+    /// Gets whether a rule orders charges by <see cref="Hedgehog.Core.BaseClasses.FeeSchedule.SortOrder"/> rather than by transaction date.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="rule"/> is not a defined <see cref="PaymentAllocationRule"/>.</exception>
+    public static bool OrdersByFeeSchedule(this PaymentAllocationRule rule) => rule switch
+    {
+        PaymentAllocationRule.ByTransactionDate => false,
+        PaymentAllocationRule.ByFeeSchedule => true,
+        PaymentAllocationRule.ByPermitYearThenFeeSchedule => true,
+        PaymentAllocationRule.ByPermitYearThenTransactionDate => false,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(rule), rule, null)
+    };
+}
